The main window's view model presents the version and CPU labels only as display text, so anyone quoting them in a support message must retype them. Offer a bindable action that copies both to the clipboard, and make sure a failed copy doesn't crash the app.

The view model exposes a version label and a CPU label, and its commands open windows or URLs or shut the app down. None of them does anything with the labels themselves. Those two strings are what a support message usually needs, and a mistyped digit in a version makes them misleading, so a copy action belongs next to the text it copies.

I write it as another RelayCommand method, CopyVersionInfo, so the generator produces a CopyVersionInfoCommand the view can bind like the others. The text is put together inside the command from AppVersionText and AppArchText, not by reading App again. What lands on the clipboard is then whatever the labels hold at that moment, and the wording can't drift away from them. A separate combined property would also work, but nothing besides this command needs it. The control that triggers the command still has to be bound in the view's markup.

The clipboard is shared between processes, and SetText can throw when another program is holding it open. An exception escaping a synchronous command would reach the dispatcher and could end the app, which is far too much for a failed copy. I catch it and log it, so the user can simply try again. SetText also needs an STA thread. A command invoked from a control runs on the UI thread, so I call it directly and avoid Task.Run, which OpenBrireno uses for its onboarding check.

Suppose the labels hold "Version: 1.2.0" and "CPU: native X64". Today no command here puts either on the clipboard. With the new command, pasting gives those two strings on separate lines, version first. If the clipboard is locked, the command returns normally and an error is logged. A test should run on an STA thread, execute the command and compare the clipboard text with the two labels joined by Environment.NewLine. The header comment describes what the commands do, so it gains a sentence about this one.

@@ -3,6 +3,7 @@
  * toolkit's RelayCommand generator turns into bindable command properties. The window starts
  * expanded at 750 by 475, and ToggleHeight switches it between that and a compact 66-pixel strip.
  * Commands hand off to the App singleton to open other windows or URLs, or to shut down.
+ * CopyVersionInfo instead puts the version and CPU labels on the clipboard as text.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,23 @@
     }
 
     [RelayCommand]
+    void CopyVersionInfo()
+    {
+        // One label per line, read at the time of the copy so the text matches what is displayed.
+        var versionInfo = $"{AppVersionText}{Environment.NewLine}{AppArchText}";
+
+        try
+        {
+            System.Windows.Clipboard.SetText(versionInfo);
+        }
+        catch (Exception ex)
+        {
+            // Another process can hold the clipboard open, which must not take the app down.
+            Log.Error(ex, "Error copying version info");
+        }
+    }
+
+    [RelayCommand]
     void OpenBrireno()
     {
         // The onboarding check runs off the UI thread, and showing the window is marshaled back
